The persistent feature set declares a column length for each of its text properties, but a caller has no way to learn that a value is too long for its column. The setters accept any length, so the problem can only surface when the row is saved. Let callers ask a feature set which of its text properties hold values that will not fit. Also let them choose to have those values cut to the allowed length and be told which ones were cut. Neither may happen unless requested. Column lengths, mapping and ordinary assignment must stay as they are.

The persistent class states a length for each of its five text columns through a Size attribute: 50 for Vendor, 250 for Name, 25 for VendorCode, 50 for Version and 4000 for Description. Those numbers tell XPO how wide the columns are, and they do nothing else. The setters I can judge by, such as the one for Vendor, hand the value straight to SetPropertyValue, which does not compare it with the attribute. An overlong string is therefore accepted and sits in the object like any other.

What happens next depends on the database. Most likely the commit fails with a truncation error, which may not say which property is at fault, and in a unit of work holding many objects it may not be obvious which object is to blame either. The knowledge needed to warn earlier is already in this class, but it is locked inside attribute arguments. A caller who wants to check first has to repeat the numbers by hand.

I know that the package services code creates these objects with a unit of work, so there is at least one caller that builds rows from values it gets elsewhere. Text taken from package data can probably be of any length. That caller is the natural beneficiary, but I leave it alone: it gets the same object and the same setters as today, and can adopt the new calls when it suits.

I want two operations. GetOverlongProperties only looks: it returns the names of the properties whose value exceeds the column, in declaration order, and an empty list when all is well. ShortenOverlongProperties cuts the offending values and returns the same names, so the caller can tell the user what was lost. Splitting them matters because the right reaction differs. Losing the tail of a long description is often acceptable, while a cut Name could be confused with another one.

The obvious alternative is to cut or throw inside the setters. I reject it because it changes what plain assignment does. A caller that today sets a long value and reads it back gets it whole, and it has to keep doing so. XPO may also go through the setters when it loads objects, depending on configuration, so a check there might run at times nobody expects. Hooking into saving has a similar drawback: it would decide for every caller whether data may be lost.

Another option is to read the lengths from the Size attributes at run time, either by reflection or through XPO's class metadata. That avoids a second copy of the numbers, but it is heavy machinery for five fixed columns. Named constants do the job better. An attribute argument may be a constant of the enclosing class, so VendorSize, NameSize, VendorCodeSize, VersionSize and DescriptionSize can feed both the attributes and the checks. There is then one place to change a length, and the two uses cannot drift apart.

The constants carry exactly the numbers the attributes have now, so the mapping XPO derives is the same and no schema question arises. I keep them private, like the fields they sit beside. XPO looks for persistent members among public ones, or those explicitly marked, so private constants and methods do not add columns. Nobody outside needs the raw numbers either, since the question they would be used for now has a direct answer.

Take a Version of 60 characters with the other properties short. Under the present lines the property simply holds 60 characters against a column of 50, and nothing on the object reveals it. Under the new lines GetOverlongProperties returns a list with the single entry "Version" and leaves the value at 60 characters. ShortenOverlongProperties returns the same single entry, and Version then holds its first 50 characters. A second call to either returns an empty list.

The boundary has to be exact. A Description of 4000 characters fits its column and must not be named, while one of 4001 must be. The comparison is therefore strictly greater than the limit. A null value is legitimate for any of these strings and never too long, so the helper treats null as fitting, and shortening hands it back as null instead of turning it into an empty string.

Cutting needs one piece of care. A .NET string counts UTF-16 units, and some characters take two of them. If the cut falls between the two, half a character is left at the end, which is not valid text. So when the last unit to be kept is a high surrogate, I drop it as well. For a VendorCode of 26 units whose final character occupies units 25 and 26, a plain cut at 25 would keep the first half; the result is 24 units instead. Measuring in these units should also agree with a Unicode text column, though a database that counts bytes would need a separate look.

When shortening has something to do, I assign all five properties through their own setters instead of writing the fields directly. That way the session hears about the change and the row is updated on commit, which a bare field write would skip. Properties that already fit receive the very value they hold. SetPropertyValue should treat that as no change, and a test can confirm it. When nothing is overlong, no setter runs at all, so an object that fits is not touched by the call.

The result is a list of property names, not a message or an exception. Names are what a caller can act on: it can show them, log them, or decide that "Name" is fatal while "Description" is not. Wording and language stay with the caller. The type is IList of string, which needs the generic collections namespace, and I write the names as string literals because the SetPropertyValue calls already do so.

The non-persistent form stays out of this. It is not saved to the table, so it has no column for a value to overflow, and the lengths say nothing about it. Anyone who moves its values into the persistent form can ask there, once the values are in place and before the commit.

Tests should pin the behaviour property by property: at the limit nothing is reported, one character over reports exactly that name. Several overlong values at once should come back in declaration order. Null in every text property should give an empty list from both calls and stay null. After shortening, each cut value should be a prefix of what was there, and the surrogate case should end on a whole character. I also want one test that sets an overlong Vendor, calls neither operation and reads it back whole, since leaving ordinary assignment alone is part of the promise.

@@ -6,6 +6,7 @@
  * carry PkgRowID_ as a plain integer.
  */
 using System;
+using System.Collections.Generic;
 using AdminStudio.TestCenter;
 using AdminStudio.Utilities.Helpers;
 using DevExpress.Data.Filtering;
@@ -43,6 +44,13 @@
     {
         #region Fields
 
+        // Column lengths of the text properties, shared by the Size attributes and the length checks.
+        const int VendorSize = 50;
+        const int NameSize = 250;
+        const int VendorCodeSize = 25;
+        const int VersionSize = 50;
+        const int DescriptionSize = 4000;
+
         int fPkgRowID_;
         int fSetType;
         string fVendor;
@@ -78,6 +86,79 @@
 
         #endregion    // Overrides
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the names of the text properties whose value is longer than its column, in
+        /// declaration order. The list is empty when every value fits. No value is changed.
+        /// </summary>
+        public IList<string> GetOverlongProperties()
+        {
+            var names = new List<string>();
+
+            AddIfOverlong(names, "Vendor", Vendor, VendorSize);
+            AddIfOverlong(names, "Name", Name, NameSize);
+            AddIfOverlong(names, "VendorCode", VendorCode, VendorCodeSize);
+            AddIfOverlong(names, "Version", Version, VersionSize);
+            AddIfOverlong(names, "Description", Description, DescriptionSize);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Cuts every overlong text property to the length of its column and returns the names of
+        /// the properties that were cut. This never happens on its own: the caller decides whether
+        /// losing the end of a value is acceptable.
+        /// </summary>
+        public IList<string> ShortenOverlongProperties()
+        {
+            IList<string> names = GetOverlongProperties();
+
+            if (names.Count > 0)
+            {
+                // Assign through the setters so that the session learns of the change.
+                Vendor = Shorten(Vendor, VendorSize);
+                Name = Shorten(Name, NameSize);
+                VendorCode = Shorten(VendorCode, VendorCodeSize);
+                Version = Shorten(Version, VersionSize);
+                Description = Shorten(Description, DescriptionSize);
+            }
+
+            return names;
+        }
+
+        #endregion    // Public Methods
+
+        #region Private Methods
+
+        static void AddIfOverlong(List<string> names, string name, string value, int maxLength)
+        {
+            if (IsOverlong(value, maxLength))
+            {
+                names.Add(name);
+            }
+        }
+
+        static bool IsOverlong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+
+        static string Shorten(string value, int maxLength)
+        {
+            if (!IsOverlong(value, maxLength))
+            {
+                return value;
+            }
+
+            // Do not leave the first half of a surrogate pair at the end.
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+            return value.Substring(0, length);
+        }
+
+        #endregion    // Private Methods
+
         #region Public Properties
 
         public int PkgRowID_
@@ -100,7 +181,7 @@
         /// Each Size attribute sets that column's length, from 25 for VendorCode up to 4000 for
         /// Description.
         /// </summary>
-        [Size(50)]
+        [Size(VendorSize)]
         public string Vendor
         {
             get { return fVendor; }
@@ -108,7 +189,7 @@
             set { SetPropertyValue("Vendor", ref fVendor, value); }
         }
 
-        [Size(250)]
+        [Size(NameSize)]
         public string Name
         {
             get { return fName; }
@@ -116,7 +197,7 @@
             set { SetPropertyValue("Name", ref fName, value); }
         }
 
-        [Size(25)]
+        [Size(VendorCodeSize)]
         public string VendorCode
         {
             get { return fVendorCode; }
@@ -124,7 +205,7 @@
             set { SetPropertyValue("VendorCode", ref fVendorCode, value); }
         }
 
-        [Size(50)]
+        [Size(VersionSize)]
         public string Version
         {
             get { return fVersion; }
@@ -132,7 +213,7 @@
             set { SetPropertyValue("Version", ref fVersion, value); }
         }
 
-        [Size(4000)]
+        [Size(DescriptionSize)]
         public string Description
         {
             get { return fDescription; }
